Every game started without a folder gets a new "game-test" directory under the system temp folder, and nothing ever removes it. A full test run leaves dozens of these behind, and they pile up with every run on a developer machine or a build agent. The folders a test run makes should be gone when the run ends. Folders a test passes in itself must be left alone, and restarting on a saved folder must keep working within a test. Setting the environment variable GAME_TEST_KEEP_SAVES should keep the folders and print where they are, so a failing save can still be inspected.

Today `Game` resets every static, then sets `Folder` to the folder it was given or, failing that, to a fresh `Directory.CreateTempSubdirectory("game-test")`. It points `Application.persistentDataPath` there and starts the host. The folder is given once and never taken back. Nothing in the class remembers which folders it made, so nothing can remove them. Every `Launch.Game()` and every `Launch.Playing()` leaks one directory, and whatever the game wrote into it stays too.

The save tests restart on what was saved by calling `Launch.Game(Launch.Folder)`, and some write into it directly with `File.WriteAllText(Path.Combine(Launch.Folder, "info.dat"), ...)`. So a folder must live at least as long as its test, and possibly longer if a test holds the path itself. That rules out deleting the previous folder whenever a new fresh game starts. A test that started two games and went back to the first one's path would find it gone. The one moment when no test can still need any of them is the end of the process. So the folders are deleted then, from an `AppDomain.CurrentDomain.ProcessExit` handler registered in a static constructor.

To know what to delete, the class keeps a list of the folders it made itself. Only the branch where `folder` was null adds to it. A restart with `Launch.Folder` passes a non-null folder and adds nothing, and that folder is already on the list from the first start. A folder a test chose and passed in is never on the list and is never touched. That matters because deleting a directory the class did not create would be a nasty surprise.

There is one trap in where that list lives. `Statics` gathers every non-literal, non-readonly static field of the assemblies of `Engine`, `SaveLoadScript` and `Host`, and `Game` puts each back to its first value, or to a new instance for reference types. If `Launch` probably sits in the same assembly as `Host`, a plain static list would be swapped for an empty one at every start, and earlier folders would be forgotten. The list is therefore a `static readonly` field, which the `!f.IsInitOnly` filter leaves out. The variable name is a `const`, which the `!f.IsLiteral` filter leaves out. For the same reason the keep switch is an environment variable read at exit rather than a settable static property. A property's backing field would be reset to false by the next `Game` call, so a test setting it before starting a game would silently lose the setting.

The deletion runs on whatever thread raises `ProcessExit`, so the list is copied and cleared under a lock, and `Game` adds under the same lock. Tests run one at a time, as the `CollectionBehavior` attribute says, so contention is not a concern. The lock is there to keep the list consistent, not for speed.

Exceptions must not escape an exit handler. A folder that cannot be removed is skipped and the handler moves on. That covers a file still held open, or a folder a test already deleted or made read-only. Catching `IOException` and `UnauthorizedAccessException` covers what `Directory.Delete(folder, true)` throws for those cases. A `Directory.Exists` check first avoids counting an already-gone folder as a failure. The handler keeps going, so one stubborn folder does not keep the rest on disk.

With `GAME_TEST_KEEP_SAVES` set to any non-empty value, nothing is deleted. Instead each kept folder is written as a "Kept save folder ..." line to `Console.Error`. Otherwise the random suffix of `CreateTempSubdirectory` would make it hard to find the folder of the test that failed. Writing to the error stream at exit cannot leak into `Printed`, which only redirects the console while its action runs and puts the old writers back in its `finally`.

For example, consider a test that calls `Launch.Game()`, plays, and then calls `Launch.Game(Launch.Folder)`. Today that leaves one directory like temp/game-testXXXX behind forever. After the change, the first call creates and records it. The second call reuses it without recording it again, and it is deleted when the test process exits. A test that passes its own path to `Launch.Game` keeps that directory in both cases. Nothing a caller sees during a test changes. `Game` still returns `Host.Start()`, `Folder` still holds the folder just given, and `Playing` still starts with a fresh one. The class summary gets a sentence about the cleanup so it does not keep promising folders that are never taken back.

A test of this would start a fresh game, record `Launch.Folder`, and check after a separate process run that the directory is gone, and that it survives when the variable is set. That needs a child process, so it is probably better checked by hand once than pinned in the suite.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -10,7 +11,8 @@
 /// <summary>
 /// Starts the game as a new process would: the engine's and the game's statics back to their
 /// first values, a fresh scene, and a save folder of the test's own (or the one given, to
-/// restart the game on what it saved).
+/// restart the game on what it saved). The folders made here are deleted when the test run ends,
+/// unless the environment variable GAME_TEST_KEEP_SAVES is set.
 /// </summary>
 static class Launch
 {
@@ -20,6 +22,14 @@
         .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
         .Where(f => !f.IsLiteral && !f.IsInitOnly).Select(f => (f, f.GetValue(null))).ToArray();
 
+    /// <summary>The save folders made for the games; readonly, so starting a game does not forget them.</summary>
+    static readonly List<string> Made = new List<string>();
+
+    /// <summary>Set to anything but empty to keep the save folders after the run, to look into them.</summary>
+    const string KeepVariable = "GAME_TEST_KEEP_SAVES";
+
+    static Launch() => AppDomain.CurrentDomain.ProcessExit += (_, _) => DeleteFolders();
+
     public static string Folder { get; private set; }
 
     public static Host Game(string folder = null)
@@ -27,7 +37,12 @@
         // Collections and generators start empty and new, as on the first run.
         foreach (var (field, value) in Statics)
             field.SetValue(null, value is null || value is string || value.GetType().IsValueType ? value : Activator.CreateInstance(value.GetType()));
-        Folder = folder ?? Directory.CreateTempSubdirectory("game-test").FullName;
+        if (folder is null)
+        {
+            folder = Directory.CreateTempSubdirectory("game-test").FullName;
+            lock (Made) Made.Add(folder);
+        }
+        Folder = folder;
         Application.persistentDataPath = Folder;
         return Host.Start();
     }
@@ -85,4 +100,29 @@
         finally { Console.SetOut(outWas); Console.SetError(errorWas); }
         return printed.ToString();
     }
+
+    /// <summary>
+    /// Deletes the save folders made for the games, or names them when they are to be kept; a folder
+    /// that cannot go is left behind rather than failing the end of the run.
+    /// </summary>
+    static void DeleteFolders()
+    {
+        string[] folders;
+        lock (Made) { folders = Made.ToArray(); Made.Clear(); }
+        if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable)))
+        {
+            foreach (string folder in folders)
+                Console.Error.WriteLine($"Kept save folder {folder}");
+            return;
+        }
+        foreach (string folder in folders)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { }
+        }
+    }
 }
